The share screen can offer a form that no longer matches its folder. If a folder was loaded there and is refused when the screen is opened again, the old form stays up behind the alert. If its project is unlinked, the form still lists the former users. A refused folder should leave only the browse prompt, and browsing to it again should repeat the check instead of doing nothing. Once its project is unlinked, a folder should come back as a fresh share. Otherwise, reopening the screen must keep the rows a user has typed.

The share screen remembers two things: _shareProjectFolder, the folder the user chose, and _shareProjectAlreadyLoaded, the folder the form was last filled for. SetupShareProjectAsync resets the screen only when the first is empty. Otherwise it awaits OpenShareProjectFolderAsync and then makes Content_ShareProject visible, whatever the outcome. DisplayAllowedProject returns straight away when the path equals _shareProjectAlreadyLoaded. That early return is deliberate, since it is what keeps typed rows alive across menu changes, but it also means nothing notices when the form has gone stale.

The first failure is a refusal on reopening. OpenShareProjectFolderAsync probably shows an alert and returns when a folder fails its checks, without reporting that to its caller. Say _shareProjectFolder and _shareProjectAlreadyLoaded are both "C:\Work\Demo" and the folder now fails. Under the present lines nothing touches PageShareProjectContent, so the form filled earlier is still visible when the panel comes back, with "You are about to share C:\Work\Demo" above it. The user dismisses a refusal and is then handed the form for the refused folder.

The second failure follows an unlink. The handler removes the project from ProjectData and clears _manageProjectSummaryProject, but leaves _shareProjectAlreadyLoaded alone. With "C:\Work\Demo" loaded as an existing project and then unlinked, reopening the share screen reaches the equality test, finds the same path and returns before ShareUsers.Clear(). The rows of a project that is no longer linked remain, along with whatever control state was set for it.

For the refusal, I want the screen to start from the prompt every time and let an allowed result bring the form back. Calling ResetShareProjectScreen first does this, because it puts back the prompt text and hides the form without clearing _shareProjectFolder. The alternative is for OpenShareProjectFolderAsync to return a success flag, but that means touching each of its exits, and a refusal added later could forget to report itself. Starting hidden gives every refusal the right result by default, and it keeps the rows in ShareUsers in case the folder is allowed again later.

That choice means DisplayAllowedProject has to restore the folder, path text and visibility before its early return rather than after it. For an already loaded "C:\Work\Demo" that passes, the new order sets the text and shows the form, then returns with ShareUsers untouched, so typed rows survive as they do today. It also covers _shareProjectFolder having moved to another path while the form is still filled for the old one: today, picking the old folder returns without setting _shareProjectFolder back, and with the new order the two agree again.

The browse handler needs to follow. It ignores a pick whose normalised path equals _shareProjectFolder, which is sensible while that folder's form is on screen. After a refusal the form is hidden but the field still holds the path, so choosing the folder again would silently do nothing. Requiring PageShareProjectContent to be visible as well lets the pick through for another check. A cancelled picker may now get past that comparison while the form is hidden; OpenShareProjectFolderAsync ignores null and empty paths, as the comment in the handler already says.

For the unlink, I only need to forget that the form is filled, and only when the unlinked ProjectFolder is the one it was filled for. I considered clearing _shareProjectFolder too, but the folder is still a reasonable choice to share afresh, and keeping it means the next visit runs the checks and rebuilds the form as for any newly chosen folder. Rows typed for that project are dropped, which is right because they belonged to it. Unlinking a different project leaves the form alone.

Tests should pin four cases: a loaded folder that passes again keeps its rows and shows the form; one that is refused shows only the prompt; browsing to that refused folder runs the check again; and unlinking the loaded project gives a rebuilt form, while unlinking another does not. Other code also loads "Menu_ShareProject" through LoadMenuItemAsync, so that route probably gains the same behaviour. It still has to be checked whether anything elsewhere hides the form on purpose while leaving _shareProjectFolder set, since reopening would now show it again.

@@ -473,6 +473,14 @@
                 var upDown = UploadDownloadAvailable.Where(updown => updown.ProjectUserToken == _manageProjectSummaryProject.ProjectUserToken).FirstOrDefault();
                 if (upDown != null) { UploadDownloadAvailable.Remove(upDown); }
                 ProjectData.Remove(_manageProjectSummaryProject);
+
+                // A share form filled for this project still holds its users, so it is marked as not
+                // loaded. The next visit to the share screen then rebuilds it as a new folder.
+                if (_manageProjectSummaryProject.ProjectFolder == _shareProjectAlreadyLoaded)
+                {
+                    _shareProjectAlreadyLoaded = string.Empty;
+                }
+
                 _manageProjectSummaryProject = null;
 
                 SetupManageProjects(true);
@@ -537,11 +545,15 @@
                 if (!_userDetails.LoggedIn) { SetupLogIn(); return; }
                 if (!_userDetails.Subscription) { SetupSubscribe(); return; }
 
+                // The screen always starts from the prompt with the form hidden, so a remembered
+                // folder that is now refused does not leave its old form on show.
+                ResetShareProjectScreen();
+
                 // An empty _shareProjectFolder means no folder has been chosen yet. Otherwise the
-                // folder is opened again, which checks it again. If it was already loaded,
-                // DisplayAllowedProject returns early, so rows the user entered are kept.
-                if (_shareProjectFolder == string.Empty) { ResetShareProjectScreen(); }
-                else { await OpenShareProjectFolderAsync(_shareProjectFolder); }
+                // folder is opened again, which checks it again. If it is allowed and was already
+                // loaded, DisplayAllowedProject shows the form as it was, so rows the user entered
+                // are kept.
+                if (_shareProjectFolder != string.Empty) { await OpenShareProjectFolderAsync(_shareProjectFolder); }
                 Content_ShareProject.IsVisible = true;
             }
             catch { throw; }
@@ -563,9 +575,10 @@
 
                 string folderPath = await ServiceProvider.GetService<IFolderPicker>().PickFolderAsync();
                 // The picked path is normalised before it is compared, so choosing the current
-                // folder again does nothing. An empty or null path is ignored later in
-                // OpenShareProjectFolderAsync.
-                if (PathFormatter.FormatPath(folderPath) == _shareProjectFolder)
+                // folder again does nothing while its form is shown. If the form is hidden, the
+                // folder was refused earlier and is checked again. An empty or null path is ignored
+                // later in OpenShareProjectFolderAsync.
+                if (PageShareProjectContent.IsVisible && PathFormatter.FormatPath(folderPath) == _shareProjectFolder)
                 {
                     browseButton.IsEnabled = true;
                     return;
@@ -648,19 +661,22 @@
         }
 
         /// <summary>
-        /// Fills the share form for a folder that has passed the checks. Reloading the path already
-        /// shown returns at once, so user rows that have been entered survive.
+        /// Shows the share form for a folder that has passed the checks. The form is filled only if
+        /// it was last filled for another path, so user rows that have been entered survive.
         /// </summary>
         private void DisplayAllowedProject(string folderPath)
         {
             try
             {
-                if (folderPath == _shareProjectAlreadyLoaded) { return; }
-                _shareProjectAlreadyLoaded = folderPath;
-
+                // These are set even when the form is already filled, because the form may have been
+                // hidden, or another folder remembered, since it was last shown.
                 _shareProjectFolder = folderPath;
                 PageShareProjectContent.IsVisible = true;
                 ShareProjectPath.Text = "You are about to share " + folderPath;
+
+                if (folderPath == _shareProjectAlreadyLoaded) { return; }
+                _shareProjectAlreadyLoaded = folderPath;
+
                 ShareProjectMessage.Text = string.Empty;
                 ShareUsers.Clear();
 
